The dialog box works out where its action buttons sit in two separate places: once when painting them and once when deciding which one a click hit. Each place repeats the "is there an action row" test in its own form, rebuilds the column rectangle by hand and casts the list entry itself. If the button layout or the row rule changes in one place and not the other, clicks stop matching what is drawn. Please make the drawing and the hit testing share one definition of the action row and its buttons, with no change in appearance or in the events sent.

The dialog keeps its actions in an untyped `items` list and shows them side by side in the last row of the widget. `paint` decides whether to draw that row with `items.Count > 0 && _h > 1`, takes `rowArea(_h - 1)`, and for each index asks `NOEGraphics.column(row, i, items.Count)` for the button rectangle, which it then shrinks with `Inflate(-3, -2)` before drawing the border and the label. `propagateMouseEvt` answers the same question differently: its loop condition is `left && _h > 1 && i < items.Count`, and inside it calls `NOEGraphics.column(rowArea(_h - 1), i, items.Count)` again, then casts `items[i]` to `NOEListBox.ListBoxItem` to fetch the value for `sendEvent`.

So the geometry of an action button is written out twice, the condition for having an action row is written out twice in two shapes, and the cast of a list entry to `ListBoxItem` appears in both methods. The two copies agree today, but nothing ties them together. A maintainer who changes, say, which row holds the actions, or adds a minimum height, has to remember both spots, and if only the painting is touched the clickable areas drift away from the drawn buttons. The clicking copy is also harder to read, because the row test is folded into a `for` header alongside the mouse button check.

I want one small set of members that both methods use. A protected `hasActionRow` property states the rule once: there are items and the widget is taller than one row. A protected `actionArea(int index)` returns the full column rectangle of an action in the last row, the same value both methods compute now. A protected `itemAt(int index)` hides the cast. Finally a protected `sendAction(int index)` wraps the `sendEvent` call with its opcode, object id, index, item value and `createcontext`, so the click path reads as "if the click is in this action's area, send this action". I make them protected rather than private because the class already exposes protected state such as `_count` and `_timeout`, and a subclass of the dialog would probably want the same layout.

The code itself suggests another route: a single method that returns the index of the action under a point, or -1, and then one `sendEvent` call. I am not taking it because it would subtly change behaviour if two column rectangles ever contained the same point; today every matching column sends an event, and a lookup would send at most one. `Rectangle.Contains` excludes the right and bottom edges, so adjacent columns probably never share a point, but I would rather keep the loop exactly as it is and only route it through the shared helpers. The refactor then has no observable effect at all.

The inset of three by two pixels stays in `paint`. It is a drawing concern: the hit area today is the un-inset column, so a click in the gap between two bordered buttons still counts for the nearer one. `actionArea` therefore returns the un-inset rectangle, and `paint` inflates its own copy, exactly as now. Its doc comment says so, so nobody later "fixes" the helper by moving the inset into it and shrinks the clickable area.

Equivalence of the conditions needs a careful look. In `paint`, `hasActionRow` is literally the old expression. In `propagateMouseEvt`, the old loop runs its body only when `left` is true, `_h > 1`, and `i < items.Count`; with zero items the body never runs, so adding `items.Count > 0` through `hasActionRow` changes nothing. The new form checks `left && hasActionRow` once and then loops `i < items.Count`. The early `return false` for points outside `area` and the final `return true` stay where they are, so clicks inside the dialog are still swallowed whatever happens to the actions.

One small cost: `paint` used to compute `rowArea(_h - 1)` once per paint and now `actionArea` computes it per item. The click path already did that per item, the number of actions is at most four per the class summary, and `rowArea` is presumably simple arithmetic on the widget area, so I accept it for the sake of a single definition. `paint` still needs the row's top edge to shorten the label rectangle, so it calls `rowArea(_h - 1)` once more for `r.Height`.

As an example, take a dialog with `_h` of 3 and two actions, "OK" with value "1" and "Cancel" with value "0". A left click inside the right half of the last row: before, the loop finds index 1 and sends the pressed event with index 1, value "0" and the dialog's `createcontext`; after, `hasActionRow` is true, `actionArea(1)` contains the point, and `sendAction(1)` sends the same event with the same arguments. The same dialog with `_h` of 1: before, `_h > 1` fails in the loop header and nothing is sent, and `paint` draws only the label across the whole box; after, `hasActionRow` is false in both methods with the same results, and the method still returns true.

Nothing outside the class needs to change. The constructor with an object id and an anchor id, the `label` setter reached through the widget base, and the type test that treats the dialog like a popup in the screen all keep working because no public member is renamed or removed; `items`, `clear` and `insertItem` keep their signatures and behaviour. The new members are additions only.

A test should pin down that for each action index the rectangle used for hit testing equals the one painted before its inset, that a left click in each column sends exactly one event with that index and value, that a right click or a one-row dialog sends none, and that any click inside the box returns true while one outside returns false.

@@ -31,6 +31,23 @@
         }
 
         /// <summary>
+        /// True when the dialog has actions and more than one row, so the last row shows them.
+        /// </summary>
+        protected bool hasActionRow
+        {
+            get { return items.Count > 0 && _h > 1; }
+        }
+
+        /// <summary>
+        /// The area of the action at the given index in the last row. It is also the area a click
+        /// must fall in; the border drawn around the action is inset from it.
+        /// </summary>
+        protected Rectangle actionArea(int index)
+        {
+            return NOEGraphics.column(rowArea(_h - 1), index, items.Count);
+        }
+
+        /// <summary>
         /// Draws a white box with a border, readable over the screen (it is also the connect
         /// dialog box): the label centred, and when there are actions and more than one row, the
         /// actions side by side in the last row, each in its own border.
@@ -42,14 +59,13 @@
                 {
                     Rectangle r = area;
                     NOEGraphics.drawBox(g, r, Brushes.White, true);
-                    if (items.Count > 0 && _h > 1)
+                    if (hasActionRow)
                     {
-                        Rectangle row = rowArea(_h - 1);
-                        r.Height = row.Y - r.Y;
+                        r.Height = rowArea(_h - 1).Y - r.Y;
                         for (int i = 0; i < items.Count; i++)
                         {
-                            NOEListBox.ListBoxItem item = (NOEListBox.ListBoxItem)items[i];
-                            Rectangle key = NOEGraphics.column(row, i, items.Count);
+                            NOEListBox.ListBoxItem item = itemAt(i);
+                            Rectangle key = actionArea(i);
                             key.Inflate(-3, -2);
                             NOEGraphics.drawBox(g, key, null, true);
                             drawLabel(g, item.label, key, item.icon, 1);
@@ -72,6 +88,11 @@
             hasChanged = true;
         }
 
+        protected NOEListBox.ListBoxItem itemAt(int index)
+        {
+            return (NOEListBox.ListBoxItem)items[index];
+        }
+
         /// <summary>
         /// A click on an action sends its index and value to the server that owns the dialog, as
         /// an action list does for its items; no click inside the dialog reaches the widgets beneath.
@@ -80,10 +101,19 @@
         {
             if (!area.Contains(x, y))
                 return false;
-            for (int i = 0; left && _h > 1 && i < items.Count; i++)
-                if (NOEGraphics.column(rowArea(_h - 1), i, items.Count).Contains(x, y))
-                    NOEManager.getStaticThis().sendEvent(NOEManager.OPCODE_EVT_ACTIONLISTBOX_PRESSED, _objectid, i, ((NOEListBox.ListBoxItem)items[i]).value, createcontext);
+            if (left && hasActionRow)
+                for (int i = 0; i < items.Count; i++)
+                    if (actionArea(i).Contains(x, y))
+                        sendAction(i);
             return true;
+        }
+
+        /// <summary>
+        /// Sends the index and value of an action to the server that owns the dialog.
+        /// </summary>
+        protected void sendAction(int index)
+        {
+            NOEManager.getStaticThis().sendEvent(NOEManager.OPCODE_EVT_ACTIONLISTBOX_PRESSED, _objectid, index, itemAt(index).value, createcontext);
         }
 
         public NOEDialogBox(ushort __objectid, ushort __anchorid)
